The viewer for a bus product discount shows the concelho, the cycle and the discount value as three unrelated fields. Nothing states the rule they form together, so a wrong combination, an extra digit or a discount left at zero is easy to miss before the record is kept. Show one readable sentence, in Portuguese, below the fields. It should follow every change, ask for the concelho and the cycle while either is unchosen, say plainly when there is no discount, and group thousands in large values. The viewer may grow slightly taller; what is stored must not change.

DataBind ties the two combos to refCiclo and refConcelho and the numeric box to Desconto, and then it is done. Each control shows its own part of the record and nothing puts the parts together. What the user really enters is a single rule: for this concelho and this cycle, this much discount. To check it, they have to assemble it in their head from three places, and a discount still at zero looks just like any other entry.

I want a read-only sentence under the fields, built from what the controls currently show. It has three forms. If either combo has no selection, it asks for the concelho and the cycle. If both are chosen and the value is zero, it ends in "sem desconto". Otherwise it ends in "desconto de" followed by the value. I avoid any currency or percent sign, because ShowMoney is false on the box and nothing in these lines says which unit the number carries.

I could build the sentence from Item instead of from the controls. That has two drawbacks. The properties bound here are named refCiclo and refConcelho, so they probably hold keys and not names, and turning them into names would mean a second lookup in the lists the combos already load. The item may also only receive a value once the binding writes it back, so the sentence could lag behind the screen. Reading the controls describes exactly what the user is looking at.

For the names I use GetItemText on the selected item. It respects whatever display member the combo's Bind sets up, and it gives an empty string when nothing is selected, which is the case I test for. Reading the Text property would be shorter, but if the combo allows typing, Text can hold a half-typed search that matches no choice. The sentence must not present that as a chosen concelho.

The refresh hangs on SelectedIndexChanged for both combos and ValueChanged for the number. I subscribe once, in the constructor right after InitializeComponent, when all the controls exist. Doing it in DataBind would be wrong: if the viewer is given another item and binds again, each pass would add one more subscription. I also call the refresh explicitly at the end of DataBind, because a new item can carry the same values as the old one, or a fresh item can leave everything at its default, and then no event need fire. During the binding itself the events may arrive while only some controls are filled; that is harmless, since the refresh only reads, and the last call settles the text.

Take a concelho displayed as "Sintra", a cycle displayed as "Primeiro" and a value of 150. Today the user sees those three entries and no sentence. With the new code the line reads "Sintra, Primeiro: desconto de 150". If the value is 0 instead, today's screen simply shows the zero, while the new line reads "Sintra, Primeiro: sem desconto". If the cycle is unselected, the line reads "Escolha o concelho e o ciclo." whatever the number is.

A slipped digit is the other mistake worth exposing. I format the number with "#,##0.####", so 15000 appears with the group separator of the current culture and stands apart from 1500, and up to four decimals are kept if the box is ever configured to accept them. A typed number normally reaches the sentence once the box commits it, by leaving the field or pressing Enter, while the arrows update it at once. That is ordinary behaviour for this kind of control and I see no reason to fight it.

The label needs care because names vary in length. I give it a fixed size, 255 by 30, instead of letting it size itself, so a long pair wraps onto a second line and is cut with an ellipsis beyond that rather than running out of the panel. I also turn mnemonics off, otherwise an ampersand in a name would vanish and underline the next letter. The panel grows from 164 to 194 in height and the viewer from 254 to 284, the same 30 pixels, so the space outside the panel stays as it is. A host that forces a fixed height still has to be checked.

As for callers, lvBusProdutoDesconto registers this class through SetViewerType, and that keeps compiling and working because the class name, the constructor's signature and Item are untouched. The three Bind calls keep their arguments and order, so the same values go to the same properties. The opening comment gains a sentence about the summary so that it still describes the whole viewer.

A test should bind an item and check the sentence directly afterwards, then change each of the three controls in turn and check that it follows. It should pin down the prompt with one combo unselected, the zero wording, a grouped value under a fixed culture, and a second item bound with identical values. It should also confirm that refCiclo, refConcelho and Desconto receive what they receive today.

@@ -3,6 +3,8 @@
  * value. The constructor builds the controls and sets the title. After the base binding, DataBind
  * ties each combo to its foreign-key property, loading its choices from the matching list type. It
  * also ties the numeric box to Desconto. Item exposes the base item under its concrete type.
+ * A summary label below the fields repeats the three choices as one sentence; it is refreshed
+ * after binding and whenever one of the controls changes.
  */
 using QuabeLor.Business;
 using QuabeLor.Business.Autocarros;
@@ -26,12 +28,17 @@
         private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel1;
         private QuabeLor.Forms.NewForms.CommonControls.CComboBox cmbCiclo;
         private QuabeLor.Forms.NewForms.CommonControls.CComboBox cmbConselho;
+        private QuabeLor.Forms.NewForms.CommonControls.CLabel lblResumo;
         private System.ComponentModel.IContainer components = null;
 
         public ivBusProdutoDesconto()
             : base()
         {
             InitializeComponent();
+            // Subscribed once here, and not in DataBind, which can run again for another item.
+            cmbConselho.SelectedIndexChanged += new System.EventHandler(Resumo_Changed);
+            cmbCiclo.SelectedIndexChanged += new System.EventHandler(Resumo_Changed);
+            nudDesconto.ValueChanged += new System.EventHandler(Resumo_Changed);
             Title = MioResources.BusProdutoDesconto;
             
         }
@@ -53,6 +60,37 @@
             cmbCiclo.Bind<TurmaCicloList>(Item, "refCiclo");
             cmbConselho.Bind<ConcelhoList>(Item, "refConcelho");
             nudDesconto.Bind(Item, "Desconto");
+            // Binding equal or default values may raise no change event.
+            UpdateResumo();
+        }
+
+        // Writes the discount rule as one sentence, from what the controls show at the moment.
+        private void UpdateResumo()
+        {
+            string concelho = cmbConselho.GetItemText(cmbConselho.SelectedItem);
+            string ciclo = cmbCiclo.GetItemText(cmbCiclo.SelectedItem);
+            if (string.IsNullOrEmpty(concelho) || string.IsNullOrEmpty(ciclo))
+            {
+                lblResumo.Text = "Escolha o concelho e o ciclo.";
+                return;
+            }
+
+            string desconto;
+            if (nudDesconto.Value == 0)
+            {
+                desconto = "sem desconto";
+            }
+            else
+            {
+                // Grouped thousands make an extra digit stand out.
+                desconto = "desconto de " + nudDesconto.Value.ToString("#,##0.####");
+            }
+            lblResumo.Text = concelho + ", " + ciclo + ": " + desconto;
+        }
+
+        private void Resumo_Changed(object sender, System.EventArgs e)
+        {
+            UpdateResumo();
         }
 
 
@@ -73,6 +111,7 @@
             this.cLabel1 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.lbl = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.cLabel3 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
+            this.lblResumo = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.nudDesconto = new QuabeLor.Forms.NewForms.CommonControls.CNumericUpAndDown(this.components);
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudDesconto)).BeginInit();
@@ -86,7 +125,8 @@
             this.panel1.Controls.Add(this.cLabel1);
             this.panel1.Controls.Add(this.cmbCiclo);
             this.panel1.Controls.Add(this.cmbConselho);
-            this.panel1.Size = new System.Drawing.Size(296, 164);
+            this.panel1.Controls.Add(this.lblResumo);
+            this.panel1.Size = new System.Drawing.Size(296, 194);
             // 
             // cmbConselho
             // 
@@ -156,12 +196,22 @@
             this.nudDesconto.Size = new System.Drawing.Size(83, 20);
             this.nudDesconto.TabIndex = 5;
             // 
+            // lblResumo
+            // 
+            this.lblResumo.AutoEllipsis = true;
+            this.lblResumo.AutoSize = false;
+            this.lblResumo.Location = new System.Drawing.Point(18, 148);
+            this.lblResumo.Name = "lblResumo";
+            this.lblResumo.Size = new System.Drawing.Size(255, 30);
+            this.lblResumo.TabIndex = 6;
+            this.lblResumo.UseMnemonic = false;
+            // 
             // ivBusProdutoDesconto
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "ivBusProdutoDesconto";
-            this.Size = new System.Drawing.Size(306, 254);
+            this.Size = new System.Drawing.Size(306, 284);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudDesconto)).EndInit();
